A wolf that reaches its hiding hotspot waits there until a sheep walks into its trigger or the player touches it. If no sheep ever passes that spot, it never moves again. The chase has the same flaw: once it locks onto a sheep, the wolf follows it indefinitely unless that sheep is carried, vacuumed or penned.

Wanted: after waiting a tunable time, a hiding wolf moves to a different hotspot. After chasing a tunable time without a catch, it gives up and goes back to hide. Both limits should be settable per wolf in the inspector, and a value of zero should keep today's unlimited behaviour.

Today the wolf's cycle has two steps with no way out on their own. `Status.Hiding` is only left through `TriggerEntered`, which needs a sheep to enter the child trigger, or through `OnTouch`. In `Update`, the `GoToHide` branch switches to `Hiding` and plays the hiding clip, and no other branch tests `Hiding` at all. A wolf placed at a hotspot no sheep wanders near stays put for the rest of the level. `Status.GoTakeASheep` is similar. Each frame `Update` either re-targets the agent at the sheep's position or calls `Gohide` when the target becomes `Vehicule`, `Aspiration`, `Enclos` or `GoToEnclos`. A sheep that keeps running and never enters one of those states keeps the wolf busy forever. The cause is the same in both steps: the state machine waits on outside events and never on time.

The code already has a pattern for time-based progress. The `Away` branch compares `Time.time` to `nextActivation`, which is set to `Time.time + delayBetweenActivation` when the wolf gets back to the escape point. I want the same style: store a deadline when the step starts and compare against it in `Update`. Only one of hiding and chasing can be active at a time, so one field, `stepDeadline`, is enough. It is set when the wolf starts hiding and again when it starts chasing, and it is read only in those two steps. Timers that count down with `Time.deltaTime` would work too, but they add a subtraction every frame and would differ from how `nextActivation` already works.

The limits become two serialized floats, `maxHidingDuration` and `maxChaseDuration`, declared next to `delayBetweenActivation` so designers find them in the same place in the inspector. I give them field initializers (15 and 10 seconds). A component added at runtime, like the one the tests create with `AddComponent<Wolf>()`, gets those values rather than zero. A value of zero or less disables the limit, so a level designer can restore the old endless behaviour without code. That is why each new `Update` test checks `> 0` before it compares against the deadline.

When hiding times out, moving to another hotspot is better than sending the wolf `Away`. The point is to put it somewhere a sheep might pass, and leaving the scene would also start the whole `delayBetweenActivation` wait again. `Gohide` already does the right thing: it clears `target`, plays the walk animation, restores `normalSpeed`, switches to `GoToHide` and plays the entrance clip. The only missing part is that its random pick, `Random.Range(0, hotspotHide.Length)`, can land on the very hotspot the wolf is standing on. With two hotspots that happens half the time. The wolf would then "arrive" on the next frame, replay both clips, and wait at the same useless spot again.

So the hotspot choice moves into its own helper, which can be told to avoid the hotspot used last. To remember that hotspot I keep its index in `currentHotspot`, starting at -1 so the first pick never excludes anything. The exclusion draws from `Random.Range(0, Length - 1)` and shifts any result at or above the current index up by one. That keeps the choice uniform over the remaining hotspots without a retry loop. The comment about the exclusive upper bound and the non-empty array moves into the helper along with the draw, so it stays true.

The new avoidance is a parameter of `Gohide` rather than its fixed behaviour. The `Away` branch and the two chase exits keep the old uniform draw, so the only change in hotspot choice is the one the task asks for. `Gohide` is private, so its signature can change freely. Its two call sites both sit in `Update` and are updated.

When a chase times out, the wolf goes back to hide through `Gohide(false)`, the same exit the code already takes when the target becomes unavailable. That clears `target`, so nothing reads a stale sheep afterwards. Sending it to `RunAwayAlone` instead would make it flee at the old speed (`OnTouch` is the only place that sets `escapeSpeed`) and pull it out of the scene, which reads as being scared off rather than giving up. The timeout check sits after the state-based exclusion and before the re-targeting. A sheep that has just become `Vehicule` therefore still takes the existing path, and once the deadline passes the agent is not pointed at the sheep again.

The chase deadline is set in `TriggerEntered` right where `_st` becomes `GoTakeASheep`. That is the only place the chase begins. A wolf that hears a sheep enter but rejects it because of its state stays in `Hiding` and keeps its hiding deadline, which is what I want. It has not started a new attempt.

Relocation has one edge case: `hotspotHide` holds a single entry. The helper cannot pick a different spot, so relocating would just replay the walk and both clips in place. In that case the hiding branch only pushes `stepDeadline` forward by another `maxHidingDuration` and the wolf keeps waiting. That matches today's behaviour for single-hotspot setups, minus a pointless animation restart.

Here is an example. Suppose `maxHidingDuration` is 15 and the wolf arrives at hotspot 2 of 4 when `Time.time` is 3.0. Today it plays "Waiting" and stays there indefinitely. With the new lines `stepDeadline` becomes 18.0. On the first frame after 18.0, with no sheep seen, `Update` calls `Gohide(true)`. The helper draws from `Random.Range(0, 3)`, so 0 or 1 stay as they are and 2 becomes 3. The wolf walks to hotspot 0, 1 or 3, never back to 2.

A second example: a sheep enters the trigger at `Time.time` 20.0 while the wolf hides, and `maxChaseDuration` is 10. Today, if the sheep stays in a state like `Waiting` and keeps ahead of the agent, the wolf chases it forever. With the new lines the deadline is 30.0. Until then the re-targeting runs as before, and a collision still leads to `CarrySheep`. At 30.0-plus the wolf calls `Gohide(false)` and picks a hotspot uniformly, as it does after a chase is spoiled by the player.

Nothing else needs to change. `CarrySheep` moves the wolf to `RunAwayWithSheep`, and `OnTouch` to `RunAwayAlone`. Neither step looks at `stepDeadline`, so a stale deadline cannot fire there. When the wolf later re-enters `Hiding` or `GoTakeASheep`, the deadline is overwritten first. The public surface the tests rely on, the clip fields and `CarrySheep`, is unchanged. The header comment must now mention the relocation and the chase limit, since it currently says the wolf simply "waits there".

Tests should pin down a few things. A wolf in `Hiding` with an elapsed deadline and at least two hotspots goes to `GoToHide` with a destination other than its current hotspot. A wolf with a single hotspot stays in `Hiding`. A chase past its deadline ends in `GoToHide` with `target` cleared. Setting either duration to zero keeps the old unlimited behaviour. Over many draws, the exclusion should never return the current index and should hit every other index.

@@ -1,7 +1,9 @@
 /*
  * Drives a sheep-stealing wolf through a cycle of Status steps. After a delay it walks to a random
- * hiding hotspot and waits there. It chases a sheep reported by its child trigger, carries it off
- * on collision, and at the escape point passes the sheep's name to BarnManager and destroys it.
+ * hiding hotspot and waits there, moving on to a different hotspot when no sheep comes by within
+ * maxHidingDuration. It chases a sheep reported by its child trigger, giving up and hiding again
+ * after maxChaseDuration, carries it off on collision, and at the escape point passes the sheep's
+ * name to BarnManager and destroys it.
  * Update moves between steps by checking arrival within 0.1 units of the NavMeshAgent destination.
  * A touch makes it flee at escape speed and drops any sheep it carries.
  */
@@ -50,6 +52,28 @@
     private float normalSpeed,
         escapeSpeed,
         delayBetweenActivation;
+    /// <summary>
+    /// Seconds the wolf waits at a hiding hotspot before moving to another one; zero or less
+    /// means it waits until a sheep comes by or it is touched.
+    /// </summary>
+    [SerializeField]
+    private float maxHidingDuration = 15f;
+    /// <summary>
+    /// Seconds the wolf chases its target before giving up and hiding again; zero or less means
+    /// the chase only ends when the sheep is caught or becomes unavailable.
+    /// </summary>
+    [SerializeField]
+    private float maxChaseDuration = 10f;
+    /// <summary>
+    /// Time.time at which the current hiding or chasing step runs out; set when the wolf starts
+    /// hiding or chasing and read only during those steps.
+    /// </summary>
+    private float stepDeadline;
+    /// <summary>
+    /// Index in hotspotHide of the hotspot chosen last, or -1 before the first choice, so a
+    /// relocation can pick a different one.
+    /// </summary>
+    private int currentHotspot = -1;
 
 
     public AudioClip EnterInScene, Hiding, SpotingSheep, CatchSheep, isTouch, eatSheep;
@@ -65,13 +89,16 @@
         myAudioSource = GetComponent<AudioSource>();
     }
 
-    private void Gohide()
+    /// <summary>
+    /// Sends the wolf to a hiding hotspot; avoidCurrentHotspot asks for a spot other than the one
+    /// chosen last, when hotspotHide holds more than one.
+    /// </summary>
+    private void Gohide(bool avoidCurrentHotspot)
     {
         target = null;
         _animator.Play("Walk");
-        // Random.Range with ints excludes the upper bound, so any hotspot can be picked; the array
-        // must not be empty.
-        me.destination = hotspotHide[Random.Range(0, hotspotHide.Length)].transform.position;
+        currentHotspot = PickHotspot(avoidCurrentHotspot);
+        me.destination = hotspotHide[currentHotspot].transform.position;
         // Restores walking speed, since OnTouch leaves the agent at escapeSpeed.
         me.speed = normalSpeed;
         _st = Status.GoToHide;
@@ -91,6 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random index in hotspotHide, skipping currentHotspot when asked to and another
+    /// hotspot exists; the array must not be empty.
+    /// </summary>
+    private int PickHotspot(bool avoidCurrentHotspot)
+    {
+        // Random.Range with ints excludes the upper bound, so any hotspot can be picked.
+        if (!avoidCurrentHotspot || hotspotHide.Length < 2 ||
+            currentHotspot < 0 || currentHotspot >= hotspotHide.Length)
+        {
+            return Random.Range(0, hotspotHide.Length);
+        }
+        // Draws among the Length - 1 other hotspots and steps over the current one, which keeps
+        // the choice uniform without retrying.
+        int index = Random.Range(0, hotspotHide.Length - 1);
+        if (index >= currentHotspot)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void Update()
     {
         // The branches are exclusive, so each frame handles at most one transition.
@@ -98,7 +147,21 @@
         {
             _animator.Play("Waiting");
             _st = Status.Hiding;
+            stepDeadline = Time.time + maxHidingDuration;
             PlayClip(Hiding);
+
+        }else if (_st == Status.Hiding && maxHidingDuration > 0 && Time.time > stepDeadline)
+        {
+            // No sheep came by in time: try another hotspot instead of waiting here forever.
+            if (hotspotHide.Length > 1)
+            {
+                Gohide(true);
+            }
+            else
+            {
+                // A single hotspot leaves nowhere else to go, so the wolf simply keeps waiting.
+                stepDeadline = Time.time + maxHidingDuration;
+            }
 
         }else if (_st == Status.GoTakeASheep)
         {
@@ -107,7 +170,12 @@
             if (target.st == Sheep.Statut.Vehicule || target.st == Sheep.Statut.Aspiration ||
                 target.st == Sheep.Statut.Enclos || target.st == Sheep.Statut.GoToEnclos)
             {
-                Gohide();
+                Gohide(false);
+            }
+            else if (maxChaseDuration > 0 && Time.time > stepDeadline)
+            {
+                // The sheep kept out of reach for too long: give up and hide again.
+                Gohide(false);
             }
             else if (_st == Status.GoTakeASheep && target.transform.position != me.destination)
             {
@@ -132,7 +200,7 @@
 
         } else if (_st == Status.Away && Time.time > nextActivation)
         {
-            Gohide();
+            Gohide(false);
         }
     }
 
@@ -152,6 +220,8 @@
                 _animator.Play("Chase");
                 target = other.GetComponent<Sheep>();
                 _st = Status.GoTakeASheep;
+                // The chase gets its own time budget, replacing the hiding deadline.
+                stepDeadline = Time.time + maxChaseDuration;
             }
         }
     }
